Undoing the changes of many selected rows gives no sign of how far it has got. After the confirmation, each entity is discarded on its own dispatcher, while the button keeps its plain label and can be pressed again before the work is done. While an undo runs, the button label should show how many items are finished out of the total, and the button should stay disabled until the last one is done. A further request during a run should be ignored. Availability should be announced when the run starts and ends, not after every item. The idle label and the confirmation stay as they are.

After the user confirms, Execute commits the current edit and walks the selected items. For each one that is an IEntityObject it queues DiscardChanges on that entity's own dispatcher and, once that returns, queues an IsEnabled notification back on the main dispatcher. Execute itself returns as soon as everything is queued, so the real work happens after the method has finished.

Nothing in that loop records that a run is under way. The DisplayName getter returns the fixed _displayName, and IsEnabled only asks whether boundList exists and whether GetSelectedItemChanges returns true. With a large selection the user confirms and then sees an unchanged button, with no way to tell whether the command is still working or has finished.

IsEnabled can also mislead in the middle of a run. If one entity is done and two still carry changes, GetSelectedItemChanges presumably still answers true, so the button offers the same undo again. A second press brings the confirmation up once more and queues a second round of discards for entities that are already waiting for the first one.

The class already has the right state for this. IsExecuting has a setter that verifies access to the main dispatcher and calls OnCanExecuteChanged when the value changes, yet Execute sets it neither before nor after the loop. I want to use that property instead of inventing a second busy flag. What is missing beside it is a pair of counters: how many entities the run covers and how many have reported back.

For showing progress I have two texts to choose from, Description and DisplayName. Description probably ends up as a tooltip, and a disabled button generally shows no tooltip, so progress there would be hidden exactly when it matters. The label stays readable on a disabled button, so DisplayName carries it. I append the numbers in brackets to the existing text, which keeps whatever label was configured and adds no new wording to translate. The toolbar probably refreshes its label on a PropertyChanged for DisplayName; that is worth checking once in the running grid.

The loop moves into a method of its own, UndoEntities, which takes the selected items filtered down to IEntityObject. The filter matches today's cast and null check, so items of another type are still skipped. It has to happen before the loop, because the total must be known before the first callback arrives. The method sets both counters first and IsExecuting second, so that the first label anyone reads in response to the notification is already correct. If the filter leaves nothing, the method returns without starting a run, since no callback would ever arrive to end it.

Each finished entity reports through OnEntityUndone, which is always queued on the main dispatcher. That makes the counting safe without locks, even if the entities belong to different dispatchers, because only one thread touches the counters. While items remain it raises DisplayName; on the last one it sets IsExecuting back to false. The setter gets its own DisplayName notification, so the label changes at both ends of the run without either caller having to remember it.

A discard that throws needs care. In the present loop the notification sits after DiscardChanges, so an exception skips it, which costs little today. With a counter, a skipped report would leave the button disabled for good. I therefore report from a finally block: the exception still propagates as it does now, and the run still ends. The number thus means items dealt with, not items successfully restored, which I find acceptable for a progress label.

Take a button labelled "Undo" and three selected entities, all changed. Today DisplayName returns "Undo" at every moment, and IsEnabled keeps depending on GetSelectedItemChanges alone. With the new lines the label reads "Undo (0/3)" when the run starts, then "Undo (1/3)" and "Undo (2/3)", and returns to "Undo" when the third report arrives. IsEnabled is false throughout and afterwards asks GetSelectedItemChanges again. "Undo (3/3)" never appears, because the last report ends the run straight away.

If one of the three selected items is not an entity, the confirmation still speaks of 3 selected items, since it counts the selection, while the label counts to 2. I leave the confirmation text alone; the label should count only the work that is really queued, or it would never reach its end. If the user changes the selection during a run, IsEnabled stays false until the run ends and is then answered for whatever is selected at that point.

IsEnabled alone does not protect the counters, because code can call Execute directly. A call in the middle of a run would reset both numbers, and the reports of the first round would then be counted towards the second. So Execute returns at once when IsExecuting is true, before any prompt. The per-item IsEnabled notification goes away, as it would only repeat false during the run; the setter covers the start and the end. The data grid that owns this command hands it its collection view through Value, and that keeps working unchanged. The refresh at the end of Execute stays too, which still covers a selection without entities.

A test should use a fake list and entities whose dispatchers it can pump by hand. It should pin the sequence of labels for three entities, IsEnabled being false from the start until the last report, and a second Execute in between queuing nothing. Two more cases matter: a selection without entities must leave IsExecuting untouched, and a throwing DiscardChanges must still bring the plain label back. The idle label should be compared exactly, since that is what every existing screen shows.

@@ -37,6 +37,8 @@
         private EventHandler canExecuteChanged;
         private IScreenObject contextScreen;
         private bool isExecuting;
+        private int undoItemCount;   // number of entities covered by the running undo
+        private int undoneItemCount; // number of those entities that are already done
         private static VsExportProvisionScope localScope;
         private PropertyChangedEventHandler propertyChanged;
         private IRuntimeMessageBoxService runtimeMessageBoxService;
@@ -171,6 +173,10 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to a null reference.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "LightSwitch Command Feature.")]
         public void Execute(object parameter) {
+            if ( this.IsExecuting ) {
+                // the previous undo has not finished yet
+                return;
+            }
             if ( this.boundList != null ) {
                 if ( !this.boundList.GetSelectedItemChanges() ) {
                     //Nothing to undo
@@ -182,17 +188,7 @@
                 if ( messageBoxResult == MessageBoxResult.OK ) {
                     ((IListEditable)this.boundList).CommitEdit();
 
-                    foreach ( var rItem in selectedItems ) {
-                        var rClientItem = rItem as IEntityObject;
-                        if ( rClientItem != null ) {
-                            rClientItem.Details.Dispatcher.BeginInvoke(() => {
-                                rClientItem.Details.DiscardChanges();
-                                Dispatchers.Main.BeginInvoke(() => {
-                                    OnPropertyChanged("IsEnabled");
-                                });
-                            });
-                        }
-                    }
+                    this.UndoEntities(selectedItems.OfType<IEntityObject>().ToList());
                     this.boundList.GetSelectedItemChanges();
                     OnPropertyChanged("IsEnabled");
                 }
@@ -227,6 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Discards the changes of the given entities, each on its own dispatcher.
+        /// The command stays in the executing state until the last entity is done.
+        /// </summary>
+        /// <param name="entities">The entities whose changes are discarded.</param>
+        private void UndoEntities(List<IEntityObject> entities) {
+            if (entities.Count == 0) {
+                return;
+            }
+
+            // the counters have to be set first, the display name is built from them
+            this.undoneItemCount = 0;
+            this.undoItemCount = entities.Count;
+            this.IsExecuting = true;
+
+            foreach (var entity in entities) {
+                var rClientItem = entity;
+                rClientItem.Details.Dispatcher.BeginInvoke(() => {
+                    try {
+                        rClientItem.Details.DiscardChanges();
+                    }
+                    finally {
+                        // report failed entities too, otherwise the command would never become enabled again
+                        Dispatchers.Main.BeginInvoke(() => {
+                            this.OnEntityUndone();
+                        });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished entity of the running undo. Must be called within the UI thread.
+        /// </summary>
+        private void OnEntityUndone() {
+            this.undoneItemCount++;
+            if (this.undoneItemCount < this.undoItemCount) {
+                this.OnPropertyChanged("DisplayName");
+            }
+            else {
+                this.IsExecuting = false;
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnCanExecuteChanged();
@@ -261,10 +301,15 @@
         /// Gets the display name of the command.
         /// </summary>
         /// <value>
-        /// The display name of the command.
+        /// The display name of the command, followed by the progress while an undo is running.
         /// </value>
         public string DisplayName{
-            get { return this._displayName; }
+            get {
+                if (this.IsExecuting) {
+                    return string.Format("{0} ({1}/{2})", this._displayName, this.undoneItemCount, this.undoItemCount);
+                }
+                return this._displayName;
+            }
         }
 
         private IEntityExportService EntityExportService {
@@ -298,7 +343,8 @@
         /// that can impact the this value.</para>
         /// </remarks>
         public bool IsEnabled{
-            get { return this.boundList != null && this.boundList.GetSelectedItemChanges(); }
+            // never enabled while an undo is still running
+            get { return !this.IsExecuting && this.boundList != null && this.boundList.GetSelectedItemChanges(); }
         }
 
         /// <summary>
@@ -316,6 +362,7 @@
 
                 if (this.isExecuting != value) {
                     this.isExecuting = value;
+                    this.OnPropertyChanged("DisplayName"); // the display name shows the progress while executing
                     this.OnCanExecuteChanged(); // this property will affect the value of this.CanExecute
                 }
             }
